The file list page judges whether it is up to date by counting names. If one file is replaced by another between visits, the old name stays on screen. If -wal or -shm files exist, the list is rebuilt on every visit, and the new rows ignore edit mode although the toolbar still shows it as on. A source with no files at all never triggers the empty-list hook on first showing.

The list should always match the source's names and order, keep edit and check state for files still there, and signal emptiness whenever nothing is shown, including after the last row is deleted.

The weak point is the shortcut at the top of showAllFiles. It compares viewModel.Items.Count with fileNames.Count and returns when they are equal. One number counts rows after the -wal and -shm names are dropped, the other counts raw names before that, so they measure different things. Even where nothing is filtered, equal counts say nothing about whether the names are the same.

Two small inputs show both failures. Say the rows are a.db and b.db, and the source now returns a.db and c.db. The counts are 2 and 2, the method returns, and b.db stays on screen although it is gone. Now say the source returns a.db, a.db-wal and a.db-shm. One row is shown against three names, so the counts never agree and every call clears the list and builds a new FileItem for a.db, though nothing visible has changed.

That second case does more than waste work. The new row is created with only its Text, so any check mark on the old one is lost, and so is IsCheckEnable. Edit_Clicked sets that property on the rows that exist at the time of the click and nothing remembers the mode afterwards. The toolbar item still reads 取消, while the delete, rename and selection handlers do nothing on the fresh row. The user has to leave edit mode and enter it again. The class already has an isEdit field that starts as false, and the click handler does not set it, so it is the natural place to keep the mode.

The third failure comes from the same early return. On the first showing of an empty source, zero rows are compared with zero names, the method returns, and onNoFileToShow is not reached. Yet when the source holds only a.db-wal, the counts are 0 and 1, the method goes on, and the hook does run. A subclass that wants to react to an empty list therefore hears about it in the odd case and misses the plain one.

I want to filter first and then compare the filtered names with the Text of each row, in order. Comparing the filtered count alone would cure the needless rebuilds but would still leave b.db standing in for c.db. Dropping the shortcut and rebuilding each time would cure the stale name but would throw away row state on every visit. An ordered comparison of names answers the question the shortcut was meant to ask, and costs one pass over a list that is probably short.

When the names do differ, I still clear and refill, but I take the existing FileItem for every name that survives and create a new one only for names with no row. A dictionary from Text to row is enough for that. Reusing the object carries over its check mark and edit flag without copying properties one by one, so anything else a FileItem holds survives as well. New rows take IsCheckEnable from isEdit, so a file that turns up while edit mode is on can be acted on at once.

Inserting and removing single rows in place would disturb the list view less. I prefer the refill because it relies only on Clear and Add, which this method already uses on the collection, and because ordering then needs no extra logic: the rows simply follow the names. It also lets me move Clear inside the batch. At present Clear runs before BatchBegin, although the comment beside it says the batch wraps both the clear and the refill.

With the new lines, the first input compares b.db with c.db at the second position, finds a mismatch and refills: a.db keeps its own object and c.db gets a new row. In the second input the filtered names are just a.db, which matches the one row, so nothing is touched and a checked row stays checked. For an empty source the names match the empty list, there is no refill, and the hook runs because the filtered list has no entries.

Order now matters where it did not before. If a row's Text is changed in place by a rename, the row probably keeps its slot until the page next appears, and by then the source may return the new name somewhere else. The list then moves to the source's order, with the row object kept. I think that is right, since the source's order is what a fresh page would show anyway. Two identical names are unlikely from a directory, but I take each row out of the dictionary once it is used, so the same object cannot end up in the list twice.

Calling the hook in the plain empty case needs some care. ManageThemePage derives from FilePage and calls showAllFiles itself, and an override of onNoFileToShow might well do the same after trying to supply a file. If the source were still empty, that would call the hook again without end. So I guard the notification with a flag that is set while the hook runs and cleared in a finally block. A nested call still refreshes the rows but does not announce emptiness a second time. The flag covers only the synchronous part of an override; one that awaits something and then refreshes an empty list would be told again, so existing overrides still have to be checked for that.

Deleting the last row leaves the list just as empty, and today the delete handler stops after files.deleteFile. I have it send the same notification when no rows remain, after the file has been deleted, so that an override which looks at the source does not find the file that was just removed. I do not call showAllFiles there: a row might come back if the source is slow to drop the name, and the handler only needs to know that its own list is now empty.

The hook also moves out of the batch. Today it runs before BatchCommit, so a dialog or a nested refresh started from it happens while the list view is still held. Afterwards it runs once the rows are settled. Subclasses keep the same showAllFiles and onNoFileToShow signatures; what they notice is that the hook now also runs for a plainly empty source, on each showing, and after the last deletion.

Tests should use a fake files source and pin down a few things: a same-count replacement shows the new name; a source with -wal and -shm entries leaves the row object identical across two calls; a file added while edit mode is on arrives with IsCheckEnable true, while a checked neighbour stays checked. For the hook, I would count calls for an empty source, for one holding only a -wal name, after deleting the only row, and for an override that calls showAllFiles itself, which must be entered just once per showing.

@@ -1,6 +1,7 @@
 /*
- * Shows the names returned by the protected files source as a list of FileItem rows, rebuilding
- * the list each time the page appears and leaving out names ending in -wal or -shm. Edit_Clicked
+ * Shows the names returned by the protected files source as a list of FileItem rows, leaving out
+ * names ending in -wal or -shm. The list is brought in line with the source each time the page
+ * appears, and rows whose file is still there keep their edit and check state. Edit_Clicked
  * sets IsCheckEnable on every row; the delete, rename and selection handlers do nothing on a row
  * until it is set. Subclasses can react to an empty list through onNoFileToShow and can override
  * selection and edit handling.
@@ -23,6 +24,7 @@
         private Color ChoicedColor = Color.Orange;
         private Color NormalColor = Color.White;
         private bool isEdit = false;
+        private bool isReportingEmpty = false;
         protected IFilesDirectoryPath files;
         private FileItemsViewModel viewModel;
         public FilePage()
@@ -33,24 +35,65 @@
 
         protected void showAllFiles()
         {
-            List<String> fileNames = files.getFilesName();
-            // Compares the unfiltered name count with the current row count and skips the rebuild
-            // when they are equal.
-            if (viewModel.Items.Count == fileNames.Count)
-                return;
-            viewModel.Items.Clear();
+            List<String> names = files.getFilesName()
+                .Where(item => !(item.EndsWith("-wal") || item.EndsWith("-shm")))
+                .ToList();
+            // The rows are only touched when the filtered names or their order have changed.
+            if (!isShowing(names))
+                refillRows(names);
+            if (names.Count == 0)
+                reportNoFile();
+        }
+
+        private bool isShowing(List<String> names)
+        {
+            if (viewModel.Items.Count != names.Count)
+                return false;
+            int index = 0;
+            foreach (FileItem row in viewModel.Items)
+            {
+                if (!String.Equals(row.Text, names[index]))
+                    return false;
+                index++;
+            }
+            return true;
+        }
+
+        // Rows of files that are still there are reused, so their edit and check state survives.
+        private void refillRows(List<String> names)
+        {
+            Dictionary<String, FileItem> oldRows = new Dictionary<String, FileItem>();
+            foreach (FileItem row in viewModel.Items)
+                oldRows[row.Text] = row;
             // The batch calls wrap the clear-and-refill so the list view updates once.
             ItemsListView.BatchBegin();
-            foreach (String item in fileNames)
+            viewModel.Items.Clear();
+            foreach (String name in names)
             {
-                if (!(item.EndsWith("-wal") || item.EndsWith("-shm")))
-                    viewModel.Items.Add(new FileItem { Text = item });
+                FileItem row;
+                if (oldRows.TryGetValue(name, out row))
+                    oldRows.Remove(name);
+                else
+                    row = new FileItem { Text = name, IsCheckEnable = isEdit };
+                viewModel.Items.Add(row);
             }
-            if (viewModel.Items.Count == 0)
+            ItemsListView.BatchCommit();
+        }
+
+        // An override may call showAllFiles again; the flag keeps that from re-entering the hook.
+        private void reportNoFile()
+        {
+            if (isReportingEmpty)
+                return;
+            isReportingEmpty = true;
+            try
             {
                 onNoFileToShow();
             }
-            ItemsListView.BatchCommit();
+            finally
+            {
+                isReportingEmpty = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -59,6 +102,9 @@
             showAllFiles();
         }
 
+        // Called each time showAllFiles finds nothing to show, and after the last row is deleted.
+        // The rows are already up to date at that point, so an override may add files and call
+        // showAllFiles itself.
         protected virtual void onNoFileToShow()
         {
         }
@@ -77,6 +123,9 @@
             // source.
             viewModel.Items.Remove(data);
             files.deleteFile(data.Text);
+            // Reported after the deletion, so an override no longer finds the file in the source.
+            if (viewModel.Items.Count == 0)
+                reportNoFile();
         }
 
         public async void OnTapGestureRecognizerTapped(Object sender, EventArgs e)
@@ -131,6 +180,8 @@
             item.Text = item.Text.Equals("编辑") ? "取消" : "编辑";
             // The flag is true when the label now shows the cancel text, meaning edit mode is on.
             bool flag = !item.Text.Equals("编辑");
+            // Remembered so that rows added later start in the same mode.
+            isEdit = flag;
             foreach (FileItem temp in viewModel.Items)
             {
                 temp.IsCheckEnable = flag;
